The browser window hooks up its events in a verbose, dated way. Every subscription, in the constructor, in the button setup that runs on Load, and in the three designer-wired handlers, wraps the method in an explicit delegate constructor. Some of those use fully qualified delegate type names. This hides which handler goes with which event and mixes styles with newer code. I want every subscription in the form to use the plain modern form and read the same way everywhere. Which handlers fire, and in what order, must stay exactly as it is today.

The form subscribes to events in three spots. The constructor attaches two handlers to the window manager: `_windowManager_CommandStateChanged` through `new EventHandler<CommandStateEventArgs>(...)` and `_windowManager_OnClosed` through `new EventHandler(...)`. The Load path calls `InitCommandButtons`, which attaches six click handlers, each written as `new EventHandler(btnXxx_Click)`, between the image assignments. The designer region wires three more handlers with fully qualified names: `new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDoubleClick)`, `new System.Windows.Forms.MouseEventHandler(this.tabControl_MouseDown)` and `new System.EventHandler(this.MainForm_Load)`.

All of these use the C# 1 idiom, where a delegate had to be built by hand before it could be passed to `+=`. Since C# 2 the compiler converts a method group to the event's delegate type on its own. The explicit constructor adds no information. It repeats the delegate type the event already declares, and in the generic case it drags `CommandStateEventArgs` into a line whose only job is to link one event to one method. In `InitCommandButtons` the noise sits between the image assignments and makes the one line per button that matters harder to pick out.

The fix is to write each subscription as `event += handler`. The constructor lines become `_windowManager.CommandStateChanged += _windowManager_CommandStateChanged;` and `_windowManager.OnClosed += _windowManager_OnClosed;`. The six click subscriptions shrink the same way. The three designer lines keep their `this.` prefix, because that is the style of the surrounding designer code, and lose only the delegate construction. The handlers themselves, their signatures and the order of subscription do not change.

Method group conversion gives exactly the same delegate the explicit constructor gives: same target, same method, same type. So nothing observable changes. Each conversion has one candidate: `_windowManager_CommandStateChanged` takes `(object, CommandStateEventArgs)`, which matches `EventHandler<CommandStateEventArgs>`. The click handlers take `(object, EventArgs)`. `panel1_MouseDoubleClick` and `tabControl_MouseDown` take `(object, MouseEventArgs)`, which matches `MouseEventHandler`. None of these methods is overloaded, so no conversion is ambiguous. The `System.Windows.Forms` and `System` namespaces are already imported, so the short forms resolve without new usings.

I considered leaving the designer region alone because of its "do not modify" comment. That would leave the file half converted, with three of eleven subscriptions still in the old style, which is the inconsistency I want to remove. The designer's deserializer reads a method-group `+=` as an ordinary event attachment. If the form is later saved from the designer, the serializer may write the long form back into those three lines. That is harmless, and only the designer region would revert. I also considered going further, for example removing the `InitCommandButtons` subscriptions and wiring the clicks in the designer, or rewriting the image setup with a helper. Both would move responsibilities or reshape the method, which is more than this cleanup calls for.

Here is the first example. Suppose the manager raises `CommandStateChanged` with `Back | Reload`. Today the delegate created by `new EventHandler<CommandStateEventArgs>(_windowManager_CommandStateChanged)` runs the handler, which enables `btnGoBack` and `btnRef` and disables `btnPost` and `btnStop`. After the change, the delegate from the method group conversion runs the same handler with the same arguments and gives the same four button states.

Here is the second. Suppose the manager raises `OnClosed` while no owner is set. Today `_windowManager_OnClosed` skips the refresh because `m_OwnerBrowserControl` is null and then calls `Close()`. After the change the same method is invoked the same way, so the form still closes without touching any owner.

Callers are unaffected because nothing public changes. `WindowManager` is still exposed the same way. Code elsewhere subscribes its own lambdas to `CommandStateChanged` and calls `Open` and `Close` on the manager, and that keeps working because the manager and its events are unchanged. The form never unsubscribes its handlers. If it did, a `-=` with a method group would still match, because delegate equality compares target and method, not how the delegate was created.

For testing, the useful thing to pin down is that the wiring survives the rewrite. A test can open a page, subscribe to `CommandStateChanged` the way existing tests do, and check that the state arrives. It can then close the remaining tabs and confirm that `ActiveBrowser` becomes null. That covers `OnClosed` reaching the form's handler. A test that shows the form and lets `Load` run would also show that the six click subscriptions are attached, for example by checking that `btnClose` ends up enabled, since that happens in the same method.

The scope is five places: the two manager subscriptions in the constructor, the block of six click subscriptions in `InitCommandButtons`, and the three designer-wired handlers. The click subscriptions sit only a few lines apart, between the image assignments, so I treat that stretch as one region and leave the image lines in it exactly as they are, including the existing spacing in the `btnRef.NormalImage` line. No comment in the file describes the delegate syntax, so no comment needs updating.

@@ -46,8 +46,8 @@
            // The manager is built after InitializeComponent because it needs the tab control that
            // the designer code creates.
            _windowManager = new WindowManager(tabControl);
-            _windowManager.CommandStateChanged += new EventHandler<CommandStateEventArgs>(_windowManager_CommandStateChanged);
-            _windowManager.OnClosed += new EventHandler(_windowManager_OnClosed);
+            _windowManager.CommandStateChanged += _windowManager_CommandStateChanged;
+            _windowManager.OnClosed += _windowManager_OnClosed;
         }
 
         private void _windowManager_OnClosed(object sender, System.EventArgs e)
@@ -138,27 +138,27 @@
             btnGoBack.ActiveImage = Resources.goback_active;
             btnGoBack.NormalImage = Resources.goback;
             btnGoBack.OveredImage = Resources.goback_over;
-            btnGoBack.Click += new EventHandler(btnGoBack_Click);
+            btnGoBack.Click += btnGoBack_Click;
             btnPost.ActiveImage = Resources.forward_active;
             btnPost.NormalImage = Resources.forward;
             btnPost.OveredImage = Resources.forward_over;
-            btnPost.Click += new EventHandler(btnPost_Click);
+            btnPost.Click += btnPost_Click;
             btnRef.ActiveImage = Resources.reflash_active;
             btnRef.NormalImage =Resources.reflash;
             btnRef.OveredImage = Resources.reflash_over;
-            btnRef.Click += new EventHandler(btnRef_Click);
+            btnRef.Click += btnRef_Click;
             btnStop.ActiveImage = Resources.stop_active;
             btnStop.NormalImage = Resources.stop;
             btnStop.OveredImage = Resources.stop_over;
-            btnStop.Click += new EventHandler(btnStop_Click);
+            btnStop.Click += btnStop_Click;
             btnClose.ActiveImage = Resources.close_active;
             btnClose.OveredImage = Resources.close_over;
             btnClose.IsEnabled = true;
-            btnClose.Click += new EventHandler(btnClose_Click);
+            btnClose.Click += btnClose_Click;
             btnResize.ActiveImage = Resources.normal_active;
             btnResize.OveredImage = Resources.normal_over;
             btnResize.IsEnabled = true;
-            btnResize.Click += new EventHandler(btnResize_Click);
+            btnResize.Click += btnResize_Click;
         }
 
         public WindowManager WindowManager
@@ -365,7 +365,7 @@
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.ForeColor = System.Drawing.SystemColors.Control;
             this.panel1.Name = "panel1";
-            this.panel1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDoubleClick);
+            this.panel1.MouseDoubleClick += this.panel1_MouseDoubleClick;
             // 
             // panel2
             // 
@@ -381,7 +381,7 @@
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
           
-            this.tabControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tabControl_MouseDown);
+            this.tabControl.MouseDown += this.tabControl_MouseDown;
             // 
             // btnClose
             // 
@@ -460,7 +460,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "MainForm";
             this.ShowInTaskbar = false;
-            this.Load += new System.EventHandler(this.MainForm_Load);
+            this.Load += this.MainForm_Load;
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).EndInit();
